Mods that want to change an overloaded member of tk2dAnimatedSprite must subscribe the same manipulator to every overload's event separately, six times for Play alone, and unsubscribe just as carefully. Missing one leaves a call path unmodified without any sign of it. Please let callers hook all overloads of Play, PlayFromFrame, IsPlaying or SetFrame through a single event each, named after the member with the suffix _AllOverloads. If the manipulator fails on one overload, the ones that already accepted it should be released and the failure should still reach the caller. The existing events keep working as they do.

The class summary states the rule this file follows: events cannot be overloaded by signature, so each overload gets its own event whose name adds the parameter types, such as Play_string_float. That is a sound basis, because it lets a mod aim at exactly one method. What it lacks is any way to say "this member, whatever the signature", and that is a common thing to want when the behaviour of interest belongs to the name and not to one parameter list.

Play shows the cost best. The comment in its add accessor says that the empty parameter list selects only the parameterless Play, not any of the five other overloads. So a mod that means to alter playback however it is started has to know that there are six events, find them all, and write six subscriptions and six removals. Nothing warns it when one is forgotten.

Take a manipulator M as an example. Today Play += M leads to one Modify call for the method found with no parameter types. If the game starts an animation through the overload taking a string and a float, M has no direct effect on that method. Whether the change shows up anyway depends on how the overloads call each other inside the game, which a mod author should not have to work out.

I want one extra event per overloaded name: Play_AllOverloads, PlayFromFrame_AllOverloads, IsPlaying_AllOverloads and SetFrame_AllOverloads. With the first, Play_AllOverloads += M hands M to Play, Play_float, Play_string, Play_string_float, Play_tk2dSpriteAnimationClip_float and Play_tk2dSpriteAnimationClip_float_float, in that order. Subtracting M goes through the same six.

The suffix keeps the underscore convention but cannot be mistaken for a parameter type. Changing the plain Play event to mean every overload would read more naturally, but it would silently widen what existing subscribers modify. Play has to go on meaning the parameterless method, and I only extend its comment to point to the wider event.

The new events could repeat the FindMethod lookups with their parameter lists, but then each signature would be written in a further pair of places that must agree. I prefer to go through the existing events: a small entry holds one action that does Play += manipulator and one that does Play -= manipulator. The lookup and the hook type argument then stay where they are, and a combined event cannot drift away from the single ones it stands for.

An event cannot be stored or passed around as a value in C#, which is why the entry needs two delegates and not just a reference to the event. Both sit on one line in the table, so a mismatch between the add half and the remove half is easy to spot. Since add and remove of a combined event read the same table, they also cannot cover different sets of overloads.

The case that deserves real thought is failure halfway. A manipulator typically searches the IL for a pattern, and a pattern written with one overload in mind may well be absent from another. If it throws, the += statement throws, and the caller reasonably believes that nothing was hooked. With six plain += statements in the accessor, the overloads before the failing one would probably stay modified.

So AddToAll counts the overloads that have accepted the manipulator and, on an exception, removes it from those and rethrows. Suppose M throws on Play_string, which is index 2 in the table. The counter is still 2 at that point, because it only advances after a successful Add. The catch block then removes M from index 1, Play_float, and from index 0, Play, and the bare throw passes the original exception on with its stack trace.

The failing overload itself is deliberately not removed. Its Add never completed, and asking for a removal there would rest on how HookEndpointManager treats a manipulator it may never have registered. Whatever state a failed Modify leaves behind is the same as when a mod uses that single event directly, so the combined event makes it no worse. Removal needs no such care; RemoveFromAll just walks the table, and the order is unimportant because each entry concerns a different method.

Callers should know that the manipulator runs against several method bodies, not one. A delegate that keeps state between runs, or assumes a fixed argument index, can be wrong for some of them. I say so in the summary of Play_AllOverloads, since the shapes differ most there: one overload has no parameters while another takes a clip and two floats. A mod that needs different treatment per signature still has the individual events.

Mixing the two levels also has a meaning that follows from the design. If M is subscribed to both Play and Play_AllOverloads, the parameterless method is asked to take M twice, just as it would be with two subscriptions to Play. Removing from Play_AllOverloads then asks for one removal on each overload, which should leave the separate subscription in place, though that depends on how the hook library counts repeated delegates and is worth checking.

IsPlaying needs one explicit remark. There is also a member called isPlaying with a lower-case first letter, and the name is different as far as lookup goes, so it is not an overload of IsPlaying. IsPlaying_AllOverloads covers the string and the clip versions only, and I put that in its summary so that nobody assumes otherwise. The class summary also gains a sentence about the combined events, because it would otherwise describe only half of the naming scheme.

A test should subscribe a counting manipulator to Play_AllOverloads and check that it sees six distinct methods, then two each for PlayFromFrame, IsPlaying and SetFrame. It should unsubscribe and check that all of them behave as before. The most valuable case is a manipulator that throws on the string overload: the exception must reach the caller, and Play() and Play(float) must be back to their unmodified behaviour. One more check should confirm that Play += M still touches only the parameterless method.

@@ -11,7 +11,8 @@
 /// Exposes one event per member of the game's tk2dAnimatedSprite. Adding a manipulator to an event
 /// passes it to HookEndpointManager.Modify for that member, and removing it passes it to Unmodify.
 /// Events cannot be overloaded by signature, so each overload gets its own event whose name adds
-/// the parameter types, such as Play_string_float.
+/// the parameter types, such as Play_string_float. Each overloaded name also has an event ending in
+/// _AllOverloads, which passes the manipulator to every overload of that name.
 /// </summary>
 public static class tk2dAnimatedSprite
 {
@@ -57,6 +58,58 @@
         return owner.GetConstructor(InstanceFlags, null, parameters, null);
     }
 
+    /// <summary>
+    /// Stands for one of the single-overload events in a table. C# cannot store an event itself,
+    /// so the entry keeps one action that subscribes to it and one that unsubscribes from it.
+    /// </summary>
+    private sealed class OverloadHook
+    {
+        public readonly Action<ILContext.Manipulator> Add;
+        public readonly Action<ILContext.Manipulator> Remove;
+
+        public OverloadHook(Action<ILContext.Manipulator> add, Action<ILContext.Manipulator> remove)
+        {
+            Add = add;
+            Remove = remove;
+        }
+    }
+
+    /// <summary>
+    /// Adds the manipulator to every overload in the table, or to none of them. A manipulator that
+    /// suits one overload can throw on another, and the caller must not be left with half of them
+    /// hooked.
+    /// </summary>
+    private static void AddToAll(OverloadHook[] overloads, ILContext.Manipulator manipulator)
+    {
+        int added = 0;
+        try
+        {
+            for (; added < overloads.Length; added++)
+            {
+                overloads[added].Add(manipulator);
+            }
+        }
+        catch
+        {
+            // added is the index of the overload that failed, so only those before it are undone.
+            while (added > 0)
+            {
+                added--;
+                overloads[added].Remove(manipulator);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Removes the manipulator from every overload in the table.</summary>
+    private static void RemoveFromAll(OverloadHook[] overloads, ILContext.Manipulator manipulator)
+    {
+        foreach (OverloadHook overload in overloads)
+        {
+            overload.Remove(manipulator);
+        }
+    }
+
     /// <summary>Add an IL Hook to this event to modify how CheckAddAnimatorInternal behaves.</summary>
     public static event ILContext.Manipulator CheckAddAnimatorInternal
     {
@@ -174,7 +227,7 @@
         add
         {
             // The empty parameter list selects only the parameterless Play, not any of the five
-            // other Play overloads hooked below.
+            // other Play overloads hooked below. Play_AllOverloads covers all six.
             HookEndpointManager.Modify<On.tk2dAnimatedSprite.hook_Play>(FindMethod(Target, "Play", InstanceFlags), value);
         }
         remove
@@ -239,6 +292,25 @@
         }
     }
 
+    private static readonly OverloadHook[] PlayFromFrameOverloads =
+    {
+        new OverloadHook(m => PlayFromFrame_int += m, m => PlayFromFrame_int -= m),
+        new OverloadHook(m => PlayFromFrame_string_int += m, m => PlayFromFrame_string_int -= m),
+    };
+
+    /// <summary>Add an IL Hook to this event to modify how every overload of PlayFromFrame behaves.</summary>
+    public static event ILContext.Manipulator PlayFromFrame_AllOverloads
+    {
+        add
+        {
+            AddToAll(PlayFromFrameOverloads, value);
+        }
+        remove
+        {
+            RemoveFromAll(PlayFromFrameOverloads, value);
+        }
+    }
+
     /// <summary>Add an IL Hook to this event to modify how Play_string_float behaves.</summary>
     public static event ILContext.Manipulator Play_string_float
     {
@@ -280,6 +352,32 @@
         }
     }
 
+    private static readonly OverloadHook[] PlayOverloads =
+    {
+        new OverloadHook(m => Play += m, m => Play -= m),
+        new OverloadHook(m => Play_float += m, m => Play_float -= m),
+        new OverloadHook(m => Play_string += m, m => Play_string -= m),
+        new OverloadHook(m => Play_string_float += m, m => Play_string_float -= m),
+        new OverloadHook(m => Play_tk2dSpriteAnimationClip_float += m, m => Play_tk2dSpriteAnimationClip_float -= m),
+        new OverloadHook(m => Play_tk2dSpriteAnimationClip_float_float += m, m => Play_tk2dSpriteAnimationClip_float_float -= m),
+    };
+
+    /// <summary>
+    /// Add an IL Hook to this event to modify how every overload of Play behaves. The manipulator
+    /// runs against each overload's own body, so it must not assume one parameter list.
+    /// </summary>
+    public static event ILContext.Manipulator Play_AllOverloads
+    {
+        add
+        {
+            AddToAll(PlayOverloads, value);
+        }
+        remove
+        {
+            RemoveFromAll(PlayOverloads, value);
+        }
+    }
+
     /// <summary>Add an IL Hook to this event to modify how Stop behaves.</summary>
     public static event ILContext.Manipulator Stop
     {
@@ -349,6 +447,28 @@
         }
     }
 
+    private static readonly OverloadHook[] IsPlayingOverloads =
+    {
+        new OverloadHook(m => IsPlaying_string += m, m => IsPlaying_string -= m),
+        new OverloadHook(m => IsPlaying_tk2dSpriteAnimationClip += m, m => IsPlaying_tk2dSpriteAnimationClip -= m),
+    };
+
+    /// <summary>
+    /// Add an IL Hook to this event to modify how every overload of IsPlaying behaves. The
+    /// lower-case isPlaying is a different member and is not included.
+    /// </summary>
+    public static event ILContext.Manipulator IsPlaying_AllOverloads
+    {
+        add
+        {
+            AddToAll(IsPlayingOverloads, value);
+        }
+        remove
+        {
+            RemoveFromAll(IsPlayingOverloads, value);
+        }
+    }
+
     /// <summary>Add an IL Hook to this event to modify how GetClipIdByName behaves.</summary>
     public static event ILContext.Manipulator GetClipIdByName
     {
@@ -424,6 +544,25 @@
         remove
         {
             HookEndpointManager.Unmodify<On.tk2dAnimatedSprite.hook_SetFrame_int_bool>(FindMethod(Target, "SetFrame", InstanceFlags, typeof(int), typeof(bool)), value);
+        }
+    }
+
+    private static readonly OverloadHook[] SetFrameOverloads =
+    {
+        new OverloadHook(m => SetFrame_int += m, m => SetFrame_int -= m),
+        new OverloadHook(m => SetFrame_int_bool += m, m => SetFrame_int_bool -= m),
+    };
+
+    /// <summary>Add an IL Hook to this event to modify how every overload of SetFrame behaves.</summary>
+    public static event ILContext.Manipulator SetFrame_AllOverloads
+    {
+        add
+        {
+            AddToAll(SetFrameOverloads, value);
+        }
+        remove
+        {
+            RemoveFromAll(SetFrameOverloads, value);
         }
     }
 
